When writing a step back from its control fails, the step loses data: its command list is already emptied, and may be only partly refilled, by the time the error surfaces. The cause given, "step error", also says nothing useful. A failed update over a bad loop count or a foreign control should leave the step as it was, and the underlying error should name the step and what was wrong. The outer "Error on updateStep" text should stay.

UpdateStep begins by calling IStep.Commands.Clear() and only then looks at its inputs. The loop count is parsed from spinLoop.EditValue after the clear, and each panel control is type-checked in the same loop that refills the list. Both checks can throw, and by then the old command list is gone. The summary above the method even admits that an error leaves the list only partly rebuilt. The step is live data, so whoever catches the exception holds a damaged step.

Take a step with commands A and B and Count 3, a spinner showing 5, and a panel holding A, some other control, then B. Today the list is cleared, Count becomes 5, A goes back with index 0, and position 1 throws "step error". The step ends up with A alone and a Count of 5. With the checks done first, the same panel throws while the step still has A and B and Count 3, and the message names the step, the control, its type and position 1. If EditValue is null, today the list is emptied and ToString() fails with a bare null reference. Afterwards the list is intact and the message says that loop count "" is not a valid integer.

I split the method into a checking phase and a writing phase. The alternative is to keep a copy of the old commands and restore it on failure, but that would also have to restore Count and every Index already overwritten, which is more state to get wrong. Skipping foreign controls instead of throwing would hide a real fault, so I keep the throw. I gather the CommandControl objects rather than their commands, so Command is read and Index written only once all checks have passed. Count is assigned before the clear, so the list also survives if that assignment ever throws.

For valid input the result is the same as now: the list follows panel order, each Index equals its panel position, and Count is the parsed spinner value. int.TryParse accepts the same text as the present int.Parse, and Convert.ToString turns null into an empty string instead of failing. ATView calls UpdateStep(index), and that signature does not move. The outer wrapper text stays too, since someone may display it; the detail goes into the inner exception, whose type and text do change. One limit remains: a CommandControl whose Command is null would still fail during the writing phase, as it does in the present loop. The summary needs correcting, because its remark about a partly rebuilt list becomes false for these two failures.

A test should put a foreign control between two commands and assert that the commands, their indexes and Count are all unchanged after the throw, and that the inner message contains the step name and position 1. A second should do the same with an empty spinner value. A third should reorder valid controls and check the list order, the indexes and Count.

@@ -285,26 +285,38 @@
         /// Clears the step's command list and rebuilds it from the panel in display order, setting
         /// each Index to its panel position. Commands that have no control, such as those with Id 8
         /// or 9 skipped by FillWithCommands, are therefore no longer in the list afterwards. The
-        /// spinner value is parsed as an integer into Count. A non-command control in the panel
-        /// throws, and any error is wrapped as "Error on updateStep", leaving the list only partly
-        /// rebuilt.
+        /// spinner value is parsed as an integer into Count. An unparsable spinner value or a
+        /// non-command control in the panel throws before the step is changed. Any error is wrapped
+        /// as "Error on updateStep", with the cause as its inner exception.
         /// </summary>
         internal void UpdateStep(int index)
         {
             try
             {
                 var isFirstOrLast = IStep is HeaderStep || IStep is FooterStep;
+                //check all input first, so that bad input leaves the step as it was
+                int count;
+                if (!int.TryParse(Convert.ToString(spinLoop.EditValue), out count))
+                    throw new FormatException(string.Format("Step \"{0}\": loop count \"{1}\" is not a valid integer",
+                        IStep.Name, spinLoop.EditValue));
+
+                var commandControls = new List<CommandControl>();
+                for (var i = 0; i < commandInStepPanel.Controls.Count; i++)
+                {
+                    var control = commandInStepPanel.Controls[i];
+                    if (!(control is CommandControl))
+                        throw new InvalidOperationException(string.Format("Step \"{0}\": control \"{1}\" ({2}) at position {3} is not a command",
+                            IStep.Name, control.Name, control.GetType(), i));
+                    commandControls.Add(control as CommandControl);
+                }
+
+                IStep.Count = count;
                 IStep.Commands.Clear();
-                IStep.Count = int.Parse(spinLoop.EditValue.ToString());
-                for (var i = 0; i < commandInStepPanel.Controls.Count; i++)
-                {
-                    if (commandInStepPanel.Controls[i] is CommandControl)
-                    {
-                        var c = (commandInStepPanel.Controls[i] as CommandControl).Command;
-                        c.Index = i;
-                        IStep.Commands.Add(c);
-                    }
-                    else throw new Exception("step error");
+                for (var i = 0; i < commandControls.Count; i++)
+                {
+                    var c = commandControls[i].Command;
+                    c.Index = i;
+                    IStep.Commands.Add(c);
                 }
 
             }
